Drawn lines can be marked as locked, and the drawing code sets that mark on every line it places. The line itself ignores the mark, though. A locked line still becomes a dynamic body, falls and gets pushed around like any other line. Only touching an anchor right after it is placed freezes it.

A locked line should stay exactly where the player drew it. Changing the lock on a line that is already in play should take effect straight away. Unlocking must never free a line that an anchor has frozen.

The `LockedPosition` property is a plain auto-property, `{ get; set; } = false`, and nothing in this class reads it. The drawing manager sets it right before it calls `UpdateLine` and `Finish`. In `UpdateLine`, though, the end of the method unconditionally does `rigidbody.bodyType = RigidbodyType2D.Dynamic; rigidbody.simulated = true;`. So whatever the manager asks for, every finished line is a dynamic body under gravity. The setting is visible to callers and has no effect, which is the gap.

The class already has a notion of a frozen line, and that is anchoring. `AnchorLine` makes the body `Static` and snaps it back to `initPos` and `initRot`. The player code treats any line whose body type is not `Dynamic` differently from a moving one. That makes a static body the natural meaning of "locked". I considered freezing the body's constraints instead and leaving it dynamic. That would keep `bodyType == Dynamic`, so the player check and `CheckForAnchor` would still see a movable line while it cannot move. Static keeps every existing body-type test telling the truth.

The main change is in `UpdateLine`. The body type becomes `LockedPosition ? RigidbodyType2D.Static : RigidbodyType2D.Dynamic`, and `simulated` stays true either way so the collider still collides. The mass and centre-of-mass work above that line stays as it is. When the body type is chosen, `rigidbody.mass` and `rigidbody.centerOfMass` have already been written. On the first `UpdateLine` the body is still kinematic from `Init`, so those writes land as they do today. If the line is unlocked later, it falls with the mass it would have had anyway. Take 11 vertices with `dynamicMass` on and `massScale` 0.2. Today that gives a dynamic body of mass 10 × 0.2 = 2. With the lock set it gives a static body that still carries mass 2, and after unlocking a dynamic body of mass 2. With the lock clear it is the same dynamic body of mass 2 as today.

The initial pose is still recorded after the body type is chosen, as before. A locked line that turns out to be invalid therefore still snaps back and fades the same way. `Finish` keeps the collider a trigger for three frames whatever the body type is. As far as I know, a static trigger still reports a dynamic body entering it, so a locked line drawn through a crate should probably still be refunded and removed. That belongs in a test.

The second part is changing the lock on a line that is already placed. If the property only stores the flag, toggling it later does nothing until some later `UpdateLine`. That would be surprising for a property that reads like live state. So the property gets a backing field and a setter that switches the body at once. Locking freezes the line where it currently is, not where it was drawn. Static bodies do not move, and pulling a fallen line back to `initPos` is something only anchoring and invalid removal do on purpose. Unlocking makes the body dynamic again so it falls.

The setter needs guards. Before the first `UpdateLine` the body is kinematic from `Init`, and the flag should only be stored so `UpdateLine` picks it up. That is how the manager uses it today: it sets the flag first and then calls `UpdateLine`, so the setter does nothing and `UpdateLine` does the work. A line removed as invalid has `rigidbody.simulated = false` and is fading out on its way to the pool. Switching it would be pointless, so the setter also requires `simulated`. The `rigidbody` reference is checked with Unity's implicit bool, the same way the file already checks `polygonCollider`.

The harder case is an anchored line. `AnchorLine` makes the body static, and if the line is never locked, nothing distinguishes that body from a locked one. Setting `LockedPosition = false` on it would then make it dynamic and drop it off its anchor. I add a private `anchored` flag for that. `AnchorLine` sets it, `Init` clears it for a fresh pooled line, and the setter refuses to touch an anchored body. `UpdateLine` clears it too, because that method already makes the body non-static-by-anchor again today, and `CheckForAnchor` can re-anchor within its two-frame window. Clearing it there keeps the flag in step with the body instead of leaving a stale "anchored" on a dynamic line.

`CheckForAnchor` needs no change. It requires `rigidbody.bodyType == RigidbodyType2D.Dynamic`, so a locked line, being static, is never anchored. That is harmless: it is already frozen where it was drawn, which is the pose anchoring would snap it to anyway.

I leave `Init` alone as far as the lock is concerned. It does not reset `lockedPosition`. The manager probably sets the flag on every stroke before `UpdateLine`, and resetting it in `Init` could undo a value set just before the line is initialised, depending on call order in the manager. The pool therefore keeps the last value, which is what the auto-property did too. `Init` still forces the body back to kinematic, so a stale lock cannot move anything before the next `UpdateLine`.

Some comments become false and need mending. The file header says each `UpdateLine` "makes the body dynamic". The summary of `UpdateLine` says the same. Both should say the body becomes static instead when the line is locked. The new property and field get their own summaries in the file's style, describing the freeze and the anchor rule.

A test should pin down several things. A line locked before `UpdateLine` ends up `Static`, keeps its mass, and does not move over several physics steps. An unlocked line ends up `Dynamic` exactly as today. Toggling the lock after `UpdateLine` flips the body type immediately. Setting it before `UpdateLine` leaves the body kinematic. An anchored line stays static when the lock is cleared. A locked line drawn through a body outside the Wall layer is still refunded and recycled.

@@ -2,7 +2,8 @@
  * A pooled, player-drawn stroke that becomes a physics body. Init resets it from DrawingManager
  * settings. Each UpdateLine builds a closed outline of width lineWidth around the vertices for the
  * PolygonCollider2D and the particle emission mesh, sets mass and centre of mass, copies the
- * points into every LineRenderer and makes the body dynamic. Finish keeps the collider a trigger
+ * points into every LineRenderer and makes the body dynamic, or static when the line is locked so
+ * it stays where it was drawn. Finish keeps the collider a trigger
  * for three frames; overlapping a non-wall rigidbody then refunds the lead and fades the line out
  * before recycling it. A dynamic line touching an Anchor within two frames of an update is frozen
  * where it was drawn.
@@ -31,7 +32,31 @@
 	public PolygonCollider2D polygonCollider;
 	public Rigidbody2D rigidbody;
 
-	public bool LockedPosition { get; set; } = false;
+	/// <summary>
+	/// Freezes the line where it is drawn: UpdateLine makes the body static instead of dynamic.
+	/// Changing it on a line already placed switches the body at once, freezing it where it is
+	/// or letting it fall again; an anchored line stays static either way.
+	/// </summary>
+	public bool LockedPosition
+	{
+		get { return lockedPosition; }
+		set
+		{
+			lockedPosition = value;
+
+			// Before the first UpdateLine the body is still kinematic and UpdateLine picks the
+			// flag up; a line removed as invalid is no longer simulated and is left alone.
+			if (rigidbody && rigidbody.simulated && rigidbody.bodyType != RigidbodyType2D.Kinematic && !anchored)
+				rigidbody.bodyType = value ? RigidbodyType2D.Static : RigidbodyType2D.Dynamic;
+		}
+	}
+	private bool lockedPosition = false;
+
+	/// <summary>
+	/// Set by AnchorLine and cleared by Init and UpdateLine, so unlocking never frees a line an
+	/// anchor has frozen.
+	/// </summary>
+	private bool anchored = false;
 
 	private Vector2 centerOfMass = Vector2.zero;
 	private int centerOfMassCount = 0; // This variable is used for verts with no mass (new division of 0) 
@@ -97,6 +122,7 @@
 	public DrawnLine Init(int _num)
 	{
 		LeadUsed = 0;
+		anchored = false;
 
 		centerOfMassCount = 0;
 		centerOfMass = Vector2.zero;
@@ -150,8 +176,9 @@
 	}
 
 	/// <summary>
-	/// Rebuilds everything from the current stroke, then makes the body dynamic and records its
-	/// pose for later snapping back; stamps lastUpdateFrame for the anchor check.
+	/// Rebuilds everything from the current stroke, then makes the body dynamic, or static when
+	/// LockedPosition is set, and records its pose for later snapping back; stamps lastUpdateFrame
+	/// for the anchor check.
 	/// </summary>
 	public void UpdateLine(PreallocList<Vector3> _verts)
 	{
@@ -186,7 +213,10 @@
 		if (_verts.Count > 2 && lineWidth != 0)
 			rigidbody.centerOfMass = centerOfMass;
 
-		rigidbody.bodyType = RigidbodyType2D.Dynamic;
+		// A locked line keeps the mass set above, so unlocking it later lets it fall with the
+		// same weight as an unlocked line.
+		anchored = false;
+		rigidbody.bodyType = LockedPosition ? RigidbodyType2D.Static : RigidbodyType2D.Dynamic;
 		rigidbody.simulated = true;
 
 		// Anchoring and invalid-line removal put the line back to this pose.
@@ -448,6 +478,7 @@
 	/// </summary>
 	private void AnchorLine()
 	{
+		anchored = true;
 		rigidbody.bodyType = RigidbodyType2D.Static;
 		transform.position = initPos;
 		transform.rotation = initRot;
